The drag detector's per-frame tracking carries state it doesn't need: a stored end position nothing relies on between frames, and a drag judgement that sets a flag only to undo it moments later. Simplify both so the accept-or-reject rule reads directly, with identical drag behaviour.

Two things make this tracking harder to read than it should be. vecEnd is a field, written at press and again at the top of the dragging branch, but the press value is never used: the only reads come right after the fresh assignment in that branch. What has to survive between frames is vecLastDelta, so the current position can be a local there.

The judgement is the subtler part. The vertical test runs first and may set bHadJudge, then the horizontal test runs regardless and may set it back to false while turning bCanDrag on. The real rule is that horizontal wins and vertical counts only otherwise, but that has to be worked out from the order of overwrites. Testing horizontal first, with vertical as the else case, states it outright. The write of false to bCanDrag can go too, since this branch is only reached when it is already false, and bHadJudge is likewise false on entry. I considered folding the two flags into one state value, but that would touch the press reset as well for little extra clarity.

On a 1920 by 1080 screen, a move of 40 across and 20 up currently sets bHadJudge to true, then bCanDrag to true and bHadJudge back to false; the new order sets bCanDrag and leaves bHadJudge false, the same final state. A move of 10 across and 20 up sets only bHadJudge either way. Exactly 38 across and 15 up decides nothing in both, because the comparisons stay strict.

Deltas must not shift either. With a press at x 100, acceptance at 145 and the next frame at 150, the first reported x delta is 50 before and after, as vecLastDelta still starts at the press position. A test should pin that first delta, the both-thresholds frame and the vertical-first rejection. GUIBoothPanel only assigns the callbacks and uses canOperate, so it needs no change.

@@ -31,7 +31,6 @@
         private bool bHadJudge = false;
 
         private Vector2 vecStart;
-        private Vector2 vecEnd;
         private Vector2 vecLastDelta;
 
         void OnEnable()
@@ -57,7 +56,6 @@
                 bHadJudge = false;
 
                 vecStart = Input.mousePosition;
-                vecEnd = Input.mousePosition;
 
                 // Holds the last reported position, so the first delta includes all movement since
                 // the press.
@@ -80,33 +78,30 @@
 			{
 	            if (bCanDrag)
 	            {
-	                vecEnd = Input.mousePosition;
+	                Vector2 vecCurrent = Input.mousePosition;
 	                if (onDragging != null)
 	                {
-	                    var delta = vecEnd - vecLastDelta;
+	                    var delta = vecCurrent - vecLastDelta;
 	                    onDragging(delta);
 	                }
 
-	                vecLastDelta = vecEnd;
+	                vecLastDelta = vecCurrent;
 	            }
 	            else if (!bHadJudge)
 	            {
 	                // The thresholds use integer division; on a 1920 by 1080 screen they are 15
 	                // pixels vertically and 38 horizontally.
-	                if (Mathf.Abs(Input.mousePosition.y - vecStart.y) > Screen.height / 70)
+	                if (Mathf.Abs(Input.mousePosition.x - vecStart.x) > Screen.width / 50)
+	                {
+	                    // Horizontal is tested first, so if both thresholds are crossed in the
+	                    // same frame, the drag is accepted.
+	                    bCanDrag = true;
+	                }
+	                else if (Mathf.Abs(Input.mousePosition.y - vecStart.y) > Screen.height / 70)
 	                {
 	                    // Crossing the vertical threshold first ends judging, so dragging stays
 	                    // off for the rest of this press.
-	                    bCanDrag = false;
 	                    bHadJudge = true;
-	                }
-
-	                if (Mathf.Abs(Input.mousePosition.x - vecStart.x) > Screen.width / 50)
-	                {
-	                    // This check runs after the vertical test, so if both thresholds are
-	                    // crossed in the same frame, the drag is accepted.
-	                    bCanDrag = true;
-	                    bHadJudge = false;
 	                }
 	            }
 			}
